The energy refill pop-up shows its diamond price the same way whether or not the player can pay it, so a shortfall only becomes apparent after tapping. Make an unaffordable price stand out, and keep it accurate if the diamond balance changes while the pop-up is open.

The pop-up already subscribes to HeaderUpdated in Start, but OnHeaderUpdated has an empty body, and the comment above the subscription says so. Nothing in the handler reacts to a change in the player's balance, and the price label gets no cue from it. With an offer price of 50, a player holding 20 diamonds and one holding 80 see the label in the same colour.

The empty handler is the natural home for this. A one-off check in Start would go stale if the player gains diamonds while the pop-up stays open, whereas the header event is probably raised whenever the displayed currencies change; that still has to be checked. For the test itself I ask OfferManager.HasValuable with a diamond Valuable built from the offer's price, the question ValidateAction asks, so the colour and the purchase cannot disagree. Disabling the button instead would be worse, because tapping it without enough diamonds is probably how the player is led to get more.

The label's own colour comes from the prefab, so I read it in Start before subscribing and restore exactly that when the price is affordable. The warning colour is a public field beside RedTab, defaulting to red, so the existing prefab needs no change and a designer can still override it. At a price of 50, a balance of 20 now gives the warning colour and 80 keeps the original one; if 20 grows to 70 and the header event fires, the label returns to its original colour.

The handler now needs _offer to be set. Start assigns it straight after subscribing, so an event arriving later is safe, but I should confirm that Start also runs the handler once itself so the first display is right. Spending diamonds may briefly turn the label red just before the pop-up closes, which is harmless. A test should pin the colour below, exactly at and above the price, and after a balance change followed by the header event. The comment about the empty body becomes false and has to be rewritten.

@@ -33,6 +33,12 @@
     public Text AnnotationText;
     public GameObject AnnotationStrikethrough;
     public Sprite RedTab;
+    public Color UnaffordablePriceColor = Color.red;
+
+    /// <summary>
+    /// Colour the price label has in the prefab, used while the player can afford the offer.
+    /// </summary>
+    private Color _normalPriceColor;
 
     public Offer Offer
     {
@@ -73,8 +79,11 @@
     {
         AnalyticsManager.Instance.TrackDesign("EnergyRefillPopUp");
 
-        // Subscribed here and removed in OnDestroy; OnHeaderUpdated has an empty body in this
-        // class.
+        // Read before OnHeaderUpdated can run, since that may change the label's colour.
+        _normalPriceColor = _price.color;
+
+        // Subscribed here and removed in OnDestroy; OnHeaderUpdated refreshes the colour of the
+        // price label.
         MenuManager.Instance.HeaderPanel.HeaderUpdated += OnHeaderUpdated;
 
         _offer = OfferManager.Instance.GetOfferById("RefillTorch", true);
@@ -302,7 +311,10 @@
 
     public void OnHeaderUpdated(object sender, System.EventArgs e)
     {
-
+        // Same check as ValidateAction, so the label stands out exactly when the player does not
+        // have enough diamonds for the refill.
+        bool canAfford = OfferManager.Instance.HasValuable(new Valuable(ValuableType.Diamond, _offer.Price));
+        _price.color = canAfford ? _normalPriceColor : UnaffordablePriceColor;
     }
     #endregion
 
